The phone payment test pays a table after a single round, and the moved-table test pays straight after the move. Guests usually order again before paying, yet nothing checks what such an order amounts to. A later round could be left out of the total, or opened as a second order, and the tests would still pass. Cover a further round sent for a table whose order is still open: it joins that order, counts in the amounts of both databases, is charged by the phone payment, and still works after the table has moved. Keep every existing check.

The payment test takes a free table, sends one waiter's order through Send, waits for Taken to give the order's number, and pays. The slip must then read WeiXin:28.30, which the comment beside it explains as 26.95 and GST 5 %. The moved-table test sends the same order, moves it, checks where it stands, and pays. In both, everything on the bill arrives in one go.

That leaves out the most ordinary course of a meal. A table orders, the POS takes the order, and a little later someone wants a coffee. The second round has to be found a home in the order already open. If it opened an order of its own, or if its lines were stored without the total being worked out again, the slip in the payment test would still say 28.30, because no second round is ever there to be missed.

The most direct case is therefore one that sends a round, waits for it, sends another, and looks at the result in both databases. The site's database should hold five lines where the first test counts four after one round. The console's total should be 29.20, which is 26.95 plus one Coffee at 2.25. I take 2.25 as the Coffee's price in the seed; it is probably right, and the check on the line's own amount shows at once if it is not.

Coffee is a deliberate choice of product. The Lunch Set that Send orders already has a Coffee as one of its parts, so the order ends with two lines of product 3. Only the separately ordered one should carry a price. Asking for exactly one line of that product at 2.25 in each database would catch the new line being priced as a combo part, and equally a combo part picking up a price when the order is written again.

It also keeps the tax arithmetic clean. Five percent on 29.20 is 1.46 exactly, so the bill is 30.66 with nothing left to round on the total. The present order comes to 28.2975 before rounding, which the slip shows as 28.30. A product that put the sum on half a cent would make the expected text depend on where the POS rounds, and that is not what this case is about.

For the payment I prefer to let the existing test run twice over writing a near copy of it. The steps are the same apart from the extra round and the amount, so a theory with a flag and the expected sum says it best. With false and "28.30" it sends, pays and looks for the same slip as it does now. With true and "30.66" it sends the Coffee first. Were the payment to charge only the first round, the slip would read WeiXin:28.30 and the search for WeiXin:30.66 would find nothing.

Timing needs care. The reprint test waits until the table has no row left in Mobile_Orders with FlagIsSent set before it goes on. A table has one such row, and the POS clears it when it is done with what the row carried. Taken waits for something else, namely that Mobile_Items holds nothing more for the table. Between those two moments a new confirmation could land on a row that is about to be cleared, and the round would be lost through the test's own haste.

So a further round waits for the queue on both sides: before it adds its line, so that the earlier round is finished, and after it is taken, so that a payment right behind it does not meet the same row. The condition is the one the reprint test already uses, and I give it a name and let that test use it too. Its failure message there stays as it is, and so do the query and the expected count of 0.

I leave the single-round path without the additional wait. The payment case with false then exercises the sequence it exercises today, with the payment sent as soon as the order is known. Changing that would quietly alter what the present case covers, and nothing here calls for it.

Sending the further round is also the place to insist that it joins the open order. Taken returns the newest unsettled order on the table, so comparing its result with the number the test already has fails if a second order appeared. Every test that sends another round gets that check without repeating it. The new case goes one step further and asks the console for the number of open orders on the table, which must be 1, since a stray one there would not show in the site's database.

The line's id matters as well. The waiter's procedures take an id chosen by the caller, and the note on the fish is already looked up by that id. The new case looks for the Coffee's id in SalesOrderDetail and expects the order's number there. It also reads the fish's note once more, because a second round that rewrote the first one's lines could drop "No ice" while every amount still came out right.

The building of a round is currently written out at each use: the two products in Send, and again for the neighbouring table in the first test, each with the full parameter list and its own confirmation. A further round would make that list longer still. Pulling out one step that adds a single product and one that confirms keeps the calls, their parameters and their order the same, with quantity 1.0 and price type 1 as before. Send still returns the fish line's id, so its users need no change.

The moved table deserves the round too. After Mobile_ChangeTable the order belongs to another table, and a round sent from there has to find it by the new number. The present checks on the move stay where they are, directly after it. The Coffee follows, and afterwards the order must still stand on the new table in the console while the old one has neither an open order nor a UsedTable row. A POS that remembered the old table would be caught there, at the first write after the move and not only at the move itself.

Each of these cases still ends with PayAndClear on the table it used, so the class's own tables are handed back as before, and the extra payment case runs after or before the other on a free one. What the tests should pin down is then short: one order, five lines, 29.20 before tax, 30.66 paid, and the same order after a move. The cost is a few more waits on the POS, which seems fair for the way most tables actually order.

@@ -93,17 +93,30 @@
             f.Exec("ValnoLor", "DELETE FROM [dbo].[UsedTable] WHERE [TableID] = @P AND [SalesOrderID] = @O", new SqlParameter("@P", table), new SqlParameter("@O", order));
         }
 
+        // one of the product for the table, not confirmed yet (PRODUCTQUANTITY); returns the line's id
+        Guid AddLine(int table, int product)
+        {
+            Guid line = Guid.NewGuid();
+            Proc("Mobile_ProductQuantity", "@TableID", table, "@UserID", 1, "@ItemID", line, "@ProductID", product, "@Quantity", 1.0, "@ProductPriceTypeID", 1);
+            return line;
+        }
+
+        // the waiter confirms what the table has (CONFIRMORDER)
+        void Confirm(int table)
+        {
+            Proc("Mobile_OrderConfirm", "@UserID", 1, "@TableID", table, "@FlagIsSent", true);
+        }
+
         // a waiter's order (PRODUCTQUANTITY, SETOPTION, PRODUCTQUANTITY with ComboID, CONFIRMORDER): Fish and Chips with the note
         // "No ice", a Lunch Set of Fried Rice and Coffee; returns the fish line's id
         Guid Send(int table)
         {
-            Guid fish = Guid.NewGuid(), set = Guid.NewGuid();
-            Proc("Mobile_ProductQuantity", "@TableID", table, "@UserID", 1, "@ItemID", fish, "@ProductID", 1, "@Quantity", 1.0, "@ProductPriceTypeID", 1);
+            Guid fish = AddLine(table, 1);
             Proc("Mobile_SetOption", "@UserID", 1, "@ItemID", fish, "@OptionID", 1, "@InstructionID", 1, "@OptionName", "No ice", "@Price", 0.0);
-            Proc("Mobile_ProductQuantity", "@TableID", table, "@UserID", 1, "@ItemID", set, "@ProductID", 7, "@Quantity", 1.0, "@ProductPriceTypeID", 1);
+            Guid set = AddLine(table, 7);
             Proc("Mobile_SaveCombo", "@ItemID", set, "@ProductID", 2);
             Proc("Mobile_SaveCombo", "@ItemID", set, "@ProductID", 3);
-            Proc("Mobile_OrderConfirm", "@UserID", 1, "@TableID", table, "@FlagIsSent", true);
+            Confirm(table);
             return fish;
         }
 
@@ -111,6 +124,25 @@
         {
             Assert.True(f.WaitFor(() => Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[Mobile_Items] WHERE [TableID] = @P", table) == 0), "BridaVo did not take table " + table);
             return (string)f.Exec("ValnoLor", "SELECT TOP 1 [SalesOrderID] FROM [dbo].[SalesOrder] WHERE [TableID] = @P AND [FlagOrderSettled] = 0 ORDER BY [SalesOrderID] DESC", new SqlParameter("@P", table));
+        }
+
+        // The table has one queue row, cleared when the POS is done with what it carried: a further round or a payment sent
+        // before that could be cleared with it.
+        bool QueueDone(int table)
+        {
+            return f.WaitFor(() => Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[Mobile_Orders] WHERE [TableID] = @P AND [FlagIsSent] = 1", table) == 0);
+        }
+
+        // a further round for a table whose order is open: one of the product, confirmed by the waiter and taken onto that same
+        // order; returns the line's id
+        Guid SendMore(int table, int product, string order)
+        {
+            Assert.True(QueueDone(table), "the POS did not finish the round before on table " + table);
+            Guid line = AddLine(table, product);
+            Confirm(table);
+            Assert.Equal(order, Taken(table));
+            Assert.True(QueueDone(table), "the POS did not finish the further round on table " + table);
+            return line;
         }
 
         static string PdfText(DateTime since, string text)
@@ -141,8 +173,8 @@
             DateTime start = DateTime.Now;
             int table = FreeTable(), next = FreeTable(table);
             Guid fish = Send(table);
-            Proc("Mobile_ProductQuantity", "@TableID", next, "@UserID", 1, "@ItemID", Guid.NewGuid(), "@ProductID", 3, "@Quantity", 1.0, "@ProductPriceTypeID", 1);
-            Proc("Mobile_OrderConfirm", "@UserID", 1, "@TableID", next, "@FlagIsSent", true);
+            AddLine(next, 3);
+            Confirm(next);
 
             string order = Taken(table);
             Assert.Equal(4, Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @P", order));
@@ -173,21 +205,46 @@
             PayAndClear(next, nextOrder);
         }
 
-        // Paid on the phone (payResult.aspx: Mobile_Pay, WeChat), the order is settled and its checkout slip printed on the receipt printer.
-        [Fact]
-        public void PhonePaymentSettlesAndPrintsTheSlip()
+        // A second round joins the table's open order: its Coffee at its own 2.25 beside the combo's at 0 in both databases, the
+        // console's total with it, one open order on the table, and the first round's note still on its line.
+        [Fact]
+        public void SecondRoundJoinsTheOpenOrder()
+        {
+            int table = FreeTable();
+            Guid fish = Send(table);
+            string order = Taken(table);
+            Guid coffee = SendMore(table, 3, order);
+
+            Assert.Equal(5, Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @P", order));
+            Assert.Equal(order, f.Exec("ValnoLor", "SELECT [SalesOrderID] FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderDetailGuid] = @P", new SqlParameter("@P", coffee)));
+            Assert.Equal("No ice", f.Exec("ValnoLor", "SELECT [OptionName] FROM [dbo].[SalesOrderDetailOptionItem] WHERE [SalesOrderDetailGuid] = @P", new SqlParameter("@P", fish)));
+            foreach (string db in new[] { "ValnoLor", "IntelliConsole" })
+                Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @P AND [ProductID] = 3 AND [SalesAmount] = 2.25", order));
+            Assert.Equal(29.20m, Convert.ToDecimal(f.Exec("IntelliConsole", "SELECT [TotalSalesAmounNoTaxNoDiscount] FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @P", new SqlParameter("@P", order))));
+            Assert.Equal(1, Count("IntelliConsole", "SELECT COUNT(*) FROM [dbo].[SalesOrder] WHERE [TableID] = @P AND [FlagOrderSettled] = 0 AND [FlagBeDeleted] = 0", table));
+            PayAndClear(table, order);
+        }
+
+        // Paid on the phone (payResult.aspx: Mobile_Pay, WeChat), the order is settled and its checkout slip printed on the receipt printer,
+        // for all its rounds.
+        [Theory]
+        [InlineData(false, "28.30")]   // 26.95 and GST 5 %
+        [InlineData(true, "30.66")]   // with a second round's Coffee, 29.20 and GST 5 %
+        public void PhonePaymentSettlesAndPrintsTheSlip(bool second, string paid)
         {
             int table = FreeTable();
             Send(table);
             string order = Taken(table);
+            if (second) SendMore(table, 3, order);
             DateTime start = DateTime.Now;
             PayAndClear(table, order);
             Assert.Equal((int)BELVANIA.Business.SettlementTypeEnum.WeiXin, Convert.ToInt32(f.Exec("ValnoLor", "SELECT [SettlementTypeID] FROM [dbo].[Settlement] WHERE [SalesOrderID] = @P", new SqlParameter("@P", order))));
-            Assert.NotNull(PdfText(start, "WeiXin:28.30"));   // 26.95 and GST 5 %
+            Assert.NotNull(PdfText(start, "WeiXin:" + paid));
         }
 
         // A table moved on the phone (ChangeTable.aspx: Mobile_ChangeTable) moves the console's open order too, which the POS
-        // gives a UsedTable row when its table has none (App.CheckOrderNotInUsedTable): the old table stays free.
+        // gives a UsedTable row when its table has none (App.CheckOrderNotInUsedTable): the old table stays free, also after a
+        // further round sent from the new one, which joins the moved order.
         [Fact]
         public void MovedTableStaysMoved()
         {
@@ -199,6 +256,11 @@
             string fromName = (string)f.Exec("ValnoLor", "SELECT [TableName] FROM [dbo].[Table] WHERE [TableID] = @P", new SqlParameter("@P", from));
 
             Assert.Equal(1, Convert.ToInt32(Proc("Mobile_ChangeTable", "@TableSrc", fromName, "@TableNew", name)));
+            Assert.Equal(to, Count("IntelliConsole", "SELECT [TableID] FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @P", order));
+            Assert.Equal(0, Count("IntelliConsole", "SELECT COUNT(*) FROM [dbo].[SalesOrder] WHERE [TableID] = @P AND [FlagOrderSettled] = 0 AND [FlagBeDeleted] = 0", from));
+            Assert.Equal(0, Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[UsedTable] WHERE [TableID] = @P", from));
+
+            SendMore(to, 3, order);
             Assert.Equal(to, Count("IntelliConsole", "SELECT [TableID] FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @P", order));
             Assert.Equal(0, Count("IntelliConsole", "SELECT COUNT(*) FROM [dbo].[SalesOrder] WHERE [TableID] = @P AND [FlagOrderSettled] = 0 AND [FlagBeDeleted] = 0", from));
             Assert.Equal(0, Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[UsedTable] WHERE [TableID] = @P", from));
@@ -286,7 +348,7 @@
                 Assert.NotEqual("", entry);
                 start = DateTime.Now;
                 Assert.Equal("操作成功！", w.Exec("REPRINTORDER", "OrderID", order, "OtherInfo", Regex.Replace(entry, "<[^>]*>", "")));
-                Assert.True(f.WaitFor(() => Count("ValnoLor", "SELECT COUNT(*) FROM [dbo].[Mobile_Orders] WHERE [TableID] = @P AND [FlagIsSent] = 1", table) == 0),
+                Assert.True(QueueDone(table),
                     "BridaVo did not take the reprint");
                 string slip = PdfText(start, choice == "整张订单产品" ? "手机重印" : "最后下的产品");
                 Assert.NotNull(slip);
